When a medicine double-click never produces its line in the prescription text, the helper that adds medicines silently gives up after about five seconds. The test then fails later on an unrelated-looking price or injection assertion. It should fail at that point instead, naming the medicine and what the text held.

AddMedicine double-clicks a catalogue row through the Ui call, then polls the Rptext control. It reads the text every 50 ms for up to 100 tries, stopping early once the text contains the medicine name. The comment states the weakness plainly: on timeout it returns without failing, and the caller's own assertions fail instead. In PriceListPrintsThePricedLines that means a missing line shows up as a failed Single() on an empty report list, or a failed Contains on the priced row, after Pricing and PrintPaid have already run. Nothing in that failure points back to the add step.

The direct remedy is to check the polled text once the loop ends, with a message. I use Assert.True with a message string rather than Assert.Contains(name, text). Both would fail. The message lets me say which medicine was expected and quote the last text read, which is what someone debugging a slow task or a wrong catalogue prefix needs. I considered throwing from inside the loop, but an assertion after it keeps the polling logic as it is and uses the file's own xUnit style. The doc comment promises "waits for its line", so it gains a clause saying the test now fails when the line never appears. The polling comment's sentence about returning without failing becomes false and has to change too.

Edge cases follow from the loop bounds. On the hundredth try the loop sleeps, reads the text, increments i to 100 and exits, so the assertion sees the freshest value. When the name turns up early the loop exits with the text containing it, and the assertion passes with no extra wait. Both callers clear Rptext to "" before adding, so a stale earlier line cannot satisfy the check by accident.

Take AddMedicine("阿莫西林胶囊") when the task never appends the line. Today the helper returns after about five seconds with text still "". PrintPaid("Button12_Click") then probably returns no report, and Single() throws an opaque sequence-contains-no-elements error. After the change the test stops in AddMedicine with a message naming 阿莫西林胶囊 and showing an empty last text. When the line does appear, both versions behave identically.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Double-clicks the medicine in the catalogue grid and waits for its line, which the
-        /// window appends from a task.
+        /// window appends from a task; fails the test when the line never appears.
         /// </summary>
         private void AddMedicine(string name)
         {
@@ -95,13 +95,15 @@
                 ClinicFixture.Call(clinic.Main, "UserMedicineHouselist_CellDoubleClick", medicines, new DataGridViewCellEventArgs(0, row));
             });
             // Polls the prescription text every 50 ms for up to 100 tries, about five seconds. On
-            // timeout it returns without failing, and the caller's own assertions fail instead.
+            // timeout it fails right here, naming the medicine and the text it last read, so a
+            // missing line is not mistaken later for a wrong price list or injection card.
             string text = "";
             for (int i = 0; i < 100 && !text.Contains(name); i++)
             {
                 System.Threading.Thread.Sleep(50);
                 clinic.Ui(() => text = ClinicFixture.Field<Control>(clinic.Main, "Rptext").Text);
             }
+            Assert.True(text.Contains(name), "Medicine " + name + " did not appear in Rptext within about five seconds; last text: \"" + text + "\"");
         }
 
         /// <summary>
